The comic panel's step sequence is built from many private step methods that differ only in name. Hiding or showing the continue prompt has a separate method for almost every step, hiding the same panel has several, and the caption change is written out four times with only the text position differing. Anyone adjusting how captions change or how the prompt behaves has to find every copy. Give each of these actions a single definition that all steps share. What the player sees, the order within each step and the way callers use the panel must stay as they are.

The steps in ShowCurrentStep read well as chains, but the pieces they are made of have multiplied. Six methods, from HideContinueForPanel01 to HideContinueForEnd, all have the body SetContinueGraphicState(false). Five more, from ShowContinueAfterPanel01 to ShowContinueAfterPanel04, all have the body SetContinueGraphicState(true). The names suggest that something is specific to each panel, and nothing is.

The hide methods repeat the same pattern. Comic_02_02.Visible = false is the body of HidePanel02AfterPanel03, HidePanel02BeforePanel04 and HidePanel02AtEnd. Comic_02_03 has two such methods, and Comic_02_01 has HidePanel01 and HidePanel01AtEnd. Each suffix records where in the sequence the call sits, but the chain already shows that, because the call stands at that very place.

The captions are the copies most likely to cause trouble. ChangeToSecondText, ChangeToThirdText, ChangeToFourthText and ChangeToFifthText each spell out the same sequence: play TextFadeOutTween, set the translated text, play TextFadeInTween. Only the index given to ElementAtOrDefault differs, from 1 to 4. SetFirstText holds a fifth copy of the lookup with index 0. If the caption change ever needs another action between the two fades, four long lines have to change in step, and a missed one shows up only when somebody plays that particular step.

What I want is one definition per action. The prompt needs two pieces, HideContinue and ShowContinue. The panels need HidePanel01, HidePanel02 and HidePanel03. The caption needs SetStepText for the lookup and ChangeToStepText for the fade, swap and fade sequence. The scale, fade and move pieces stay separate, since each of them plays a different tweener and none is a copy of another.

For the caption index I could pass literals from each case. The existing indices already follow a rule, though: step 0 reads key 0, step 1 reads key 1, and so on up to step 4 and key 4. Passing currentStep states that rule directly and leaves no number that can drift away from its case. The parameter is never reassigned in the method, so a lambda that captures it sees the same value whenever the chain reaches it.

A more ambitious route would be a table of step descriptions with a generic loop over it. I decide against that. Step 0 fades its panel in before anything runs in parallel, step 2 enlarges a panel without loading a texture, and step 4 has four parallel branches followed by a hide. A table would need an optional field for nearly every one of these differences, and the chains are easier to read than such a table would be. I also leave the texture loaders alone, because each one pairs a particular element with a particular constant.

Pulling the leading hide and the trailing show out of the cases altogether is tempting as well. Step 5 hides the prompt but never shows it again, and step 99 touches neither. Wrapping the switch would therefore need conditions on the step number, which hides the exceptions somewhere else. With HideContinue and ShowContinue written in the chains, each case still tells its whole story.

The form of the calls needs a little care. Do already accepts both method groups and parameterless lambdas here, so a lambda that calls SetStepText fits step 0. Parallel currently receives method groups that take an IAnimationChain and return an IAnimationBinding. A lambda of the form c => ChangeToStepText(c, currentStep) has the same shape, so it should bind to the same parameter. I infer this from the present calls, and a build settles it.

Timing must not move. Today the text lookup sits inside a lambda handed to Do, so the translation happens when the fade-out has finished and not when the chain is described. ChangeToStepText keeps the lookup inside a lambda in the same position, between the two tweens. If I evaluated the text while building the chain, a language change or a replaced key sequence in between would give a different caption, so the deferred call matters.

Take five keys a, b, c, d, e and step 3. At present ChangeToFourthText fades out, translates the element at index 3, which is d, and fades in. With the shared piece currentStep is 3, so the same fade-out is followed by the translation of d and the same fade-in. For step 0 the present SetFirstText reads index 0 and gets a, and SetStepText(0) gets a as well, again before the panel's fade-in starts.

Now take a sequence of only two keys and step 4. ElementAtOrDefault(4) gives null today, and TranslateText receives that null. SetStepText makes the same call with the same index, so a short sequence is treated exactly as before. I do not add a fallback, because that would be a visible change that this work has no reason to make.

Repeated hides are safe to share. Step 4 hides panel 02 although step 3 normally hid it already, and step 5 hides panels 01 to 03 whichever steps ran. All of these assign false to Visible, so running the same method again leaves the panel hidden. I keep every one of those calls in its current position. Step 3 in particular must still hide panel 02 only after the parallel scale and caption change, or the picture underneath would vanish too early.

Some comments have to follow. The one on HidePanel01 speaks only of step 1, which is too narrow once step 5 uses the same method, so the three hide pieces get a shared explanation. The caption comment now has to say where the index comes from. The remarks about waiting for panel 03 can go from the pieces, since the comments in the switch probably cover the order already, and I check that before dropping them. Outside this class nothing should notice: every method that disappears is private, and the scene that creates this panel with a null asset bundle uses only the constructor, which I do not touch.

A test should pin the sequence and not the helper names. With recording stand-ins for the elements, it would run steps 0 to 5 and check the order of texture, visibility and text assignments against the current order. It should also check that step n asks for key n for 0 to 4, that the prompt is shown again after steps 0 to 4 and stays hidden after step 5, and that a short key sequence still passes null to the translation. Since the visible result is animation, playing the comic through once by hand is worth doing too.

@@ -401,66 +401,66 @@
                 // fade-in run together.
                 case 0:
                     action = mAnimations.TriggerImmediate()
-                        .Do(HideContinueForPanel01)
+                        .Do(HideContinue)
                         .Do(LoadTexture01)
-                        .Do(SetFirstText);
+                        .Do(() => SetStepText(currentStep));
                     action = FadeInPanel01(action)
                         .Parallel(ScalePanel01, FadeInFirstText)
-                        .Do(ShowContinueAfterPanel01);
+                        .Do(ShowContinue);
                     break;
                 // Panel 01 is hidden at once, before panel 02 starts scaling. At the same time the
                 // caption fades out, changes to key 1 and fades back in.
                 case 1:
                     action = mAnimations.TriggerImmediate()
-                        .Do(HideContinueForPanel02)
+                        .Do(HideContinue)
                         .Do(LoadTexture02)
                         .Do(HidePanel01)
-                        .Parallel(ScalePanel02, ChangeToSecondText)
-                        .Do(ShowContinueAfterPanel02);
+                        .Parallel(ScalePanel02, c => ChangeToStepText(c, currentStep))
+                        .Do(ShowContinue);
                     break;
                 // Panel 02 jumps to 1.2 scale at once, and then its move tween runs alongside the
                 // caption change to key 2. No new texture is loaded in this step.
                 case 2:
                     action = mAnimations.TriggerImmediate()
-                        .Do(HideContinueForPanel02Move)
+                        .Do(HideContinue)
                         .Do(EnlargePanel02)
-                        .Parallel(MovePanel02, ChangeToThirdText)
-                        .Do(ShowContinueAfterPanel02Move);
+                        .Parallel(MovePanel02, c => ChangeToStepText(c, currentStep))
+                        .Do(ShowContinue);
                     break;
                 // Panel 02 stays visible until panel 03 has finished fading in and the scale and
                 // caption change have both completed. Only then is panel 02 hidden.
                 case 3:
                     action = mAnimations.TriggerImmediate()
-                        .Do(HideContinueForPanel03)
+                        .Do(HideContinue)
                         .Do(LoadTexture03);
                     action = FadeInPanel03(action)
-                        .Parallel(ScalePanel03, ChangeToFourthText)
-                        .Do(HidePanel02AfterPanel03)
-                        .Do(ShowContinueAfterPanel03);
+                        .Parallel(ScalePanel03, c => ChangeToStepText(c, currentStep))
+                        .Do(HidePanel02)
+                        .Do(ShowContinue);
                     break;
                 // Both step 4 textures load first, and panels 02 and 03 are hidden at once. Panel
                 // 04b scales and fades out while panel 04 scales and the caption changes to key 4.
                 // Panel 04b is hidden only after all four branches finish.
                 case 4:
                     action = mAnimations.TriggerImmediate()
-                        .Do(HideContinueForPanel04)
+                        .Do(HideContinue)
                         .Do(LoadTexture04)
                         .Do(LoadTexture04b)
-                        .Do(HidePanel02BeforePanel04)
-                        .Do(HidePanel03BeforePanel04)
-                        .Parallel(ScalePanel04b, FadeOutPanel04b, ScalePanel04, ChangeToFifthText)
+                        .Do(HidePanel02)
+                        .Do(HidePanel03)
+                        .Parallel(ScalePanel04b, FadeOutPanel04b, ScalePanel04, c => ChangeToStepText(c, currentStep))
                         .Do(HidePanel04b)
-                        .Do(ShowContinueAfterPanel04);
+                        .Do(ShowContinue);
                     break;
                 // Panels 01 to 03 are hidden whichever earlier steps ran. Panel 04 and the caption
                 // then fade out together. The continue prompt stays hidden, because this step
                 // never shows it again.
                 case 5:
                     action = mAnimations.TriggerImmediate()
-                        .Do(HideContinueForEnd)
-                        .Do(HidePanel01AtEnd)
-                        .Do(HidePanel02AtEnd)
-                        .Do(HidePanel03AtEnd)
+                        .Do(HideContinue)
+                        .Do(HidePanel01)
+                        .Do(HidePanel02)
+                        .Do(HidePanel03)
                         .Parallel(FadeOutPanel04, FadeOutText);
 
                     // The trigger fires only after both fade-outs; a callback of zero or less
@@ -512,7 +512,17 @@
         }
         #endregion
 
-        private void HideContinueForPanel01() => SetContinueGraphicState(false);
+        /// <summary>
+        /// First piece of every animated step. It hides the button together with the prompt, so
+        /// both stay away while the step's chain is running.
+        /// </summary>
+        private void HideContinue() => SetContinueGraphicState(false);
+
+        /// <summary>
+        /// Last piece of steps 0 to 4. Step 5 ends the comic and leaves the prompt hidden.
+        /// </summary>
+        private void ShowContinue() => SetContinueGraphicState(true);
+
         /// <summary>
         /// Image.Texture(element) returns a setter, which is invoked with the resource path to put
         /// that texture on the element.
@@ -520,10 +530,11 @@
         private void LoadTexture01() => Image.Texture(Comic_02_01).Invoke(TEXTURE_01);
 
         /// <summary>
-        /// TranslateText receives the key at index 0. If the sequence is empty, it receives null
+        /// Puts the translated text of the given step on the label. The key is the one whose index
+        /// equals the step number. If the sequence is too short, TranslateText receives null
         /// instead.
         /// </summary>
-        private void SetFirstText() => Text.Text = LocalizationManager.Instance.TranslateText(mSpokenTexts.ElementAtOrDefault(0));
+        private void SetStepText(int step) => Text.Text = LocalizationManager.Instance.TranslateText(mSpokenTexts.ElementAtOrDefault(step));
 
         /// <summary>
         /// The piece methods that take a chain add their tweens to it and return the binding.
@@ -535,26 +546,29 @@
         private IAnimationBinding ScalePanel01(IAnimationChain c) => c.Tween(Comic_02_01_ScaleTween);
 
         private IAnimationBinding FadeInFirstText(IAnimationChain c) => c.Tween(TextFadeInTween);
-        private void ShowContinueAfterPanel01() => SetContinueGraphicState(true);
-        private void HideContinueForPanel02() => SetContinueGraphicState(false);
         private void LoadTexture02() => Image.Texture(Comic_02_02).Invoke(TEXTURE_02);
 
         /// <summary>
-        /// Runs before panel 02 scales in, so the two panels never show together during step 1.
+        /// The hide pieces for panels 01 to 03 are shared by all steps. Setting Visible to false
+        /// twice leaves a panel hidden, so a step may hide a panel that an earlier step already
+        /// hid. Step 5 runs all three, so these panels end up hidden even when it is shown without
+        /// steps 1 to 4.
         /// </summary>
         private void HidePanel01() => Comic_02_01.Visible = false;
 
+        private void HidePanel02() => Comic_02_02.Visible = false;
+
+        private void HidePanel03() => Comic_02_03.Visible = false;
+
         private IAnimationBinding ScalePanel02(IAnimationChain c) => c.Tween(Comic_02_02_ScaleTween);
 
         /// <summary>
-        /// Each caption change is a sequence of three parts: fade out, set the translated text for
-        /// that step's key, then fade in. The new text is therefore swapped only while the label is
-        /// faded out.
-        /// </summary>
-        private IAnimationBinding ChangeToSecondText(IAnimationChain c) => c.Tween(TextFadeOutTween).Do(() => Text.Text = LocalizationManager.Instance.TranslateText(mSpokenTexts.ElementAtOrDefault(1))).Tween(TextFadeInTween);
-
-        private void ShowContinueAfterPanel02() => SetContinueGraphicState(true);
-        private void HideContinueForPanel02Move() => SetContinueGraphicState(false);
+        /// Each caption change is a sequence of three parts: fade out, set the translated text of
+        /// the given step, then fade in. The text is looked up when the chain reaches it, so it is
+        /// swapped only while the label is faded out. Steps 1 to 4 run this as a parallel branch
+        /// and pass their own step number.
+        /// </summary>
+        private IAnimationBinding ChangeToStepText(IAnimationChain c, int step) => c.Tween(TextFadeOutTween).Do(() => SetStepText(step)).Tween(TextFadeInTween);
 
         /// <summary>
         /// Sets the scale directly on the GameObject transform with no tween, to 1.2 on x and y
@@ -564,36 +578,15 @@
 
         private IAnimationBinding MovePanel02(IAnimationChain c) => c.Tween(Comic_02_02_MoveTween);
 
-        private IAnimationBinding ChangeToThirdText(IAnimationChain c) => c.Tween(TextFadeOutTween).Do(() => Text.Text = LocalizationManager.Instance.TranslateText(mSpokenTexts.ElementAtOrDefault(2))).Tween(TextFadeInTween);
-
-        private void ShowContinueAfterPanel02Move() => SetContinueGraphicState(true);
-        private void HideContinueForPanel03() => SetContinueGraphicState(false);
         private void LoadTexture03() => Image.Texture(Comic_02_03).Invoke(TEXTURE_03);
 
         private IAnimationBinding FadeInPanel03(IAnimationChain c) => c.Tween(Comic_02_03_FadeInTween);
 
         private IAnimationBinding ScalePanel03(IAnimationChain c) => c.Tween(Comic_02_03_ScaleTween);
 
-        private IAnimationBinding ChangeToFourthText(IAnimationChain c) => c.Tween(TextFadeOutTween).Do(() => Text.Text = LocalizationManager.Instance.TranslateText(mSpokenTexts.ElementAtOrDefault(3))).Tween(TextFadeInTween);
-
-        /// <summary>
-        /// Placed after the Parallel in step 3, so it waits for the panel 03 scale and the caption
-        /// change to finish.
-        /// </summary>
-        private void HidePanel02AfterPanel03() => Comic_02_02.Visible = false;
-        private void ShowContinueAfterPanel03() => SetContinueGraphicState(true);
-        private void HideContinueForPanel04() => SetContinueGraphicState(false);
         private void LoadTexture04() => Image.Texture(Comic_02_04).Invoke(TEXTURE_04);
 
         private void LoadTexture04b() => Image.Texture(Comic_02_04b).Invoke(TEXTURE_04B);
-
-        /// <summary>
-        /// In step 4 this runs again even if step 3 already hid panel 02. Setting Visible to false
-        /// twice leaves it hidden.
-        /// </summary>
-        private void HidePanel02BeforePanel04() => Comic_02_02.Visible = false;
-
-        private void HidePanel03BeforePanel04() => Comic_02_03.Visible = false;
 
         /// <summary>
         /// Runs as a parallel branch with the panel 04b fade-out, the panel 04 scale and the
@@ -605,24 +598,10 @@
 
         private IAnimationBinding ScalePanel04(IAnimationChain c) => c.Tween(Comic_02_04_ScaleTween);
 
-        private IAnimationBinding ChangeToFifthText(IAnimationChain c) => c.Tween(TextFadeOutTween).Do(() => Text.Text = LocalizationManager.Instance.TranslateText(mSpokenTexts.ElementAtOrDefault(4))).Tween(TextFadeInTween);
-
         /// <summary>
         /// Hidden only after its own fade-out branch and the other three branches have finished.
         /// </summary>
         private void HidePanel04b() => Comic_02_04b.Visible = false;
-        private void ShowContinueAfterPanel04() => SetContinueGraphicState(true);
-        private void HideContinueForEnd() => SetContinueGraphicState(false);
-
-        /// <summary>
-        /// The three hides at the end repeat earlier ones, so step 5 leaves the same state even
-        /// when it is shown without steps 1 to 4.
-        /// </summary>
-        private void HidePanel01AtEnd() => Comic_02_01.Visible = false;
-
-        private void HidePanel02AtEnd() => Comic_02_02.Visible = false;
-
-        private void HidePanel03AtEnd() => Comic_02_03.Visible = false;
 
         /// <summary>
         /// Runs together with FadeOutText. The trigger added after this Parallel waits for both
